The status bar shows a design's installed power and its annual energy yield as two unrelated numbers, so anyone comparing design variants has to work out the yield per installed kilowatt by hand. Show that specific yield next to the annual yield whenever both figures are usable numbers above zero. When they are not, the annual yield text should read exactly as it does today.

When the system summary is refreshed, the annual part reads output.EnergyYieldAnnual into strVal, appends a space and Messages.TEXT_KWH if the text parses as a number, and puts the result in barStaticItemEnergyYield. The power caption is already set just before that. So the two inputs of the specific yield pass through the same case one after the other, but nothing ever relates them. For someone weighing one layout against another, energy per installed kilowatt is the figure that makes differently sized systems comparable, and today it has to be calculated by hand.

The parsed power is not kept for long, because the annual TryParse writes into the same outVal. I therefore copy outVal into a new powerVal before the annual text is parsed. At that point outVal should still hold the result of the power parse, and TryParse leaves 0 behind when the text is not a number, so a non-numeric power arrives as 0 and needs no separate flag. Reading output.Power a second time would also work, but it asks the results object again for something this case already has.

The formatting goes into a small private static method, GetSpecificYieldText, which takes the two numbers and returns either the addition or an empty string. I append it to the annual yield caption instead of giving it a status bar item of its own: a new item would mean designer changes, while the ratio only makes sense beside the yield anyway. The unit is built from the existing TEXT_KWH and TEXT_KW messages, so it follows whatever wording the two captions use and needs no new resource text.

Take a power of 12.5 and an annual yield of 15000. At present the yield caption is 15000 followed by the energy unit. With the change the same text is followed by 1200 in brackets, with the energy unit over the power unit. If the power is 0, the division would give infinity, so the method returns an empty string and the caption stays 15000 plus its unit. A yield of 0 is left alone too, since a ratio of 0 says nothing about the design. If the annual text does not parse, the branch is not entered and the text is shown as it is, just as now.

The ratio is rounded to whole units with the F0 format, which is precise enough for a quick comparison. A test should pin down the 12.5 and 15000 case, a power of 0, a yield of 0 and a non-numeric annual text, the last three giving today's caption. The caption does get longer, so the room in the status bar still has to be checked on a narrow window. The one comment that says the annual yield follows the same rule as the power also needs to mention the addition.

@@ -491,6 +491,25 @@
 
 		#region Event procesing
 		/// <summary>
+		/// Builds the specific yield text (annual energy per installed power) that follows the
+		/// annual yield in the status bar.
+		/// </summary>
+		/// <param name="power">Installed power, in the unit of TEXT_KW</param>
+		/// <param name="energy">Annual energy yield, in the unit of TEXT_KWH</param>
+		/// <returns>The text with a leading space, or an empty string if either value is not
+		/// above zero</returns>
+		private static string GetSpecificYieldText(double power, double energy)
+		{
+			if (power > 0.0 && energy > 0.0)
+			{
+				double specificYield = energy / power;
+				return " (" + specificYield.ToString("F0") + " " + 
+					Messages.TEXT_KWH + "/" + Messages.TEXT_KW + ")";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Add last common events for the IApplication
 		/// </summary>
 		/// <param name="evenType">Event Identifier</param>
@@ -682,12 +701,17 @@
 					// or not the value parsed.
 					this.barStaticItemPower.Appearance.ForeColor = System.Drawing.Color.Blue;
 					this.barStaticItemPower.Caption = strVal;
+					// outVal still holds the parsed power here, or 0 if its text was not a number.
+					// It is kept because the annual yield is parsed into the same variable.
+					double powerVal = outVal;
 					// Anual output
 					strVal = output.EnergyYieldAnnual;
-					// The annual yield follows the same rule, with TEXT_KWH as the unit.
+					// The annual yield follows the same rule, with TEXT_KWH as the unit, and is
+					// followed by the specific yield when both values are above zero.
 					if (double.TryParse(strVal, out outVal))
 					{
-						strVal = strVal + " " + Messages.TEXT_KWH;
+						strVal = strVal + " " + Messages.TEXT_KWH + 
+							GetSpecificYieldText(powerVal, outVal);
 					}
 					this.barStaticItemEnergyYield.Appearance.ForeColor = System.Drawing.Color.Blue;
 					this.barStaticItemEnergyYield.Caption = strVal;
